When the saved layout cannot be read, applied or written, the form shows a bare message box: the stack trace first, then the exception text, with no caption, no icon and no word about which form, which settings key or which step failed. If one grid's stored tuning is bad, nothing says which grid it was. Failures should name the form, its settings key, the stage (reading, applying, collecting, writing) and the grid path, and list the inner causes. The per-grid helpers should add the same grid context to what they throw.

Today loadIni and saveIni each wrap two steps in one try block. Load runs TuningSaver.Load and then applies the dictionary. Save fills the dictionary and then calls TuningSaver.Save. Both catch Exception and call MessageBox.Show(e.StackTrace + "\n\n" + e.Message). That box has no caption and no error icon, and it opens on the stack trace, so the actual message sits at the bottom. It does not say whether the settings file could not be read or whether applying it to the form broke. It also does not say which form or which key was involved. saveIni runs from FormClosed, so a user closing a window gets an untitled box of stack frames and no clue which window caused it.

The grid walks make this worse. loadIniForControl and saveIniForControl recurse through every child and call gridTuningFromDictionary or gridTuningToDictionary on each DataGridView they meet. When one grid's stored entries are malformed, the exception rises straight out of the walk. Nothing records which grid was being handled. A form with several grids in panels and tabs, which the subclasses of this template probably have, gives no way to tell which grid's settings to throw away.

My plan is to keep the division of labour as it is. The form-level entry points still catch and show a message box, which is what the header comment promises. The walk adds context to the exception and does not swallow it. Each walker wraps only its own grid-tuning call in a try/catch and rethrows a new InvalidOperationException whose message names the action and the grid path, with the original exception as InnerException. The recursive call stays outside that try. So a grid deep in the tree is wrapped exactly once, at the level where it is handled, and a parent level never wraps a child's failure a second time.

I considered catching per grid and carrying on, so one bad grid would not stop the others from loading. That changes what the form ends up looking like after a failure, which is more than this task is about. It would also mean one message box per broken grid, or a collection step to gather them. Stopping at the first failure, as the code does now, and reporting it precisely is the smaller and safer step.

The grid path comes from a small static helper that climbs Parent from the grid up to the form. It joins names with '/', and when a control has no Name it uses the type name in parentheses. A grid named dataGridView1 inside panel1 on a form named FormReport reads "FormReport/panel1/dataGridView1". An unnamed grid under an unnamed panel still gives something readable, such as "FormReport/(Panel)/(DataGridView)". The form's Name is probably set by each subclass's designer code, but the helper does not rely on that.

In loadIni and saveIni I track a stage string that moves forward as each step succeeds. loadIni starts at "Reading stored layout settings" and switches to "Applying stored layout settings" once TuningSaver.Load returns. saveIni starts at "Collecting layout settings" and switches to "Writing layout settings" once the dictionary is filled. The existing comments about ordering still hold. Only the one in loadIni that says "on the next line" becomes false, because the stage assignment now sits between the two calls, so I reword it.

The reporting lives in one private method that builds the text and shows it. The text starts with a headline: the stage, the form's Name and the settings key. Then each exception in the InnerException chain follows as "TypeName: Message", outermost first. The stack trace comes last, and it is the innermost exception's trace, because that is where the fault started; the outer wrapper's trace only points at the rethrow in the walker. If the innermost StackTrace is null, the section is left out. The box gets the caption "Layout settings", an OK button and the error icon. I use a StringBuilder, so System.Text joins the using directives.

Building that message must not throw by itself, and it runs inside catch blocks, one of them during FormClosed. getLoadSaveIniName is virtual, and an override could be the very thing that failed. So the key is read through a helper that catches any exception and falls back to GetType().Name, which is the default key anyway.

loadIniForGrid and saveIniForGrid are protected helpers that derived forms probably call on their own, outside loadIni and saveIni. Today any exception from them escapes unchanged. I give them the same context: the DataGridView cast and null check stay, but the body now returns early on null, and the tuning call, including the getDictionary lookup, is wrapped. A failure comes out as an InvalidOperationException that names the grid path, with the original as InnerException. Anyone who caught a specific exception type from these two helpers would now have to look at InnerException. I am stating that openly as the one difference a derived form could notice. Passing something that is not a grid still does nothing, as before.

Here is an example on the load side. Say dataGridView1 inside panel1 on a form named FormReport has a stored entry that makes gridTuningFromDictionary throw a FormatException, "Input string was not in a correct format." Today the user sees an untitled box with stack frames and then that sentence. After the change the box is titled "Layout settings" with an error icon. It reads: "Applying stored layout settings failed for form 'FormReport' (settings key 'FormReport')." Next comes "InvalidOperationException: Applying the stored tuning to grid 'FormReport/panel1/dataGridView1' failed: Input string was not in a correct format.", then "FormatException: Input string was not in a correct format.", then the FormatException's stack trace.

A second example is on the save side. If TuningSaver.Save throws an exception with message M while the form closes, today the box shows only the trace and M. Now it reads "Writing layout settings failed for form '…' (settings key '…')." followed by the exception type and M. That tells the user the form's state was gathered correctly and only writing it out failed.

The order of operations does not change. Load still reads before it applies, and save still collects before it writes. The walkers still recurse before they look at the current child, and the root control passed in is still never checked itself. Both form-level methods still catch everything and never throw to the Load or FormClosed handlers. No stored key or format is touched, so settings written by earlier runs load exactly as before. The header comment gets an extra clause describing what the message names and how the grid helpers now behave.

A test should cover three things. First, a form whose nested grid makes gridTuningFromDictionary throw should lead loadIniForControl to throw an InvalidOperationException that contains the slash-separated grid path and has the original exception as InnerException. Second, a grid two containers deep should produce exactly one wrapper layer. Third, loadIniForGrid and saveIniForGrid should still return quietly when passed a non-grid object. The message builder is private, so the message box text is best checked by hand on a form that has a deliberately broken settings entry.

@@ -4,7 +4,8 @@
  * DataGridView's tuning. On FormClosed, the same walk writes these back into that dictionary
  * before TuningSaver persists it. Derived forms hook in through the virtual afterLoad,
  * beforeVisible, loadIni/saveIni and lng methods. Errors while loading or saving are shown in a
- * message box rather than thrown.
+ * message box, naming the form, its settings key, the failing stage and the grid involved, rather
+ * than thrown; the grid-level helpers instead rethrow failures wrapped with the grid's path.
  */
 #region Using directives
 
@@ -15,6 +16,7 @@
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 using Galrivia.EasyTables.Util;
 
@@ -106,39 +108,100 @@
 			return GetType().Name;
 		}
 		
+		private string safeIniName()
+		{
+			// Used while reporting a failure, so an override of getLoadSaveIniName that throws
+			// must not hide the original problem.
+			try
+			{
+				return getLoadSaveIniName();
+			}
+			catch (Exception)
+			{
+				return GetType().Name;
+			}
+		}
+
+		private static string describeControl(Control theControl)
+		{
+			string thePath = null;
+			for (Control current = theControl; current != null; current = current.Parent)
+			{
+				string theName = String.IsNullOrEmpty(current.Name) ? "(" + current.GetType().Name + ")" : current.Name;
+				thePath = thePath == null ? theName : theName + "/" + thePath;
+			}
+			return thePath;
+		}
+
+		private static Exception gridTuningFailure(string theAction, DataGridView theGrid, Exception theCause)
+		{
+			return new InvalidOperationException(theAction + " grid '" + describeControl(theGrid) + "' failed: " + theCause.Message, theCause);
+		}
+
+		private string buildIniErrorMessage(string theStage, Exception e)
+		{
+			StringBuilder theText = new StringBuilder();
+			theText.Append(theStage).Append(" failed for form '").Append(Name).Append("' (settings key '").Append(safeIniName()).Append("').");
+			Exception theInnermost = e;
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				theText.Append("\n\n").Append(current.GetType().Name).Append(": ").Append(current.Message);
+				theInnermost = current;
+			}
+			if (theInnermost.StackTrace != null) theText.Append("\n\nStack trace:\n").Append(theInnermost.StackTrace);
+			return theText.ToString();
+		}
+
+		private void reportIniError(string theStage, Exception e)
+		{
+			MessageBox.Show(buildIniErrorMessage(theStage, e), "Layout settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public void loadIni()
 		{
+			string theStage = "Reading stored layout settings";
 			try
 			{
 				// The stored settings must be loaded before the dictionary is fetched and applied
-				// on the next line.
+				// below.
 				TuningSaver.Load(getLoadSaveIniName());
+				theStage = "Applying stored layout settings";
 				loadIni(TuningSaver.getDictionary(getLoadSaveIniName()));
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.StackTrace + "\n\n" +  e.Message);
+				reportIniError(theStage, e);
 			}
 		}
 
 		protected virtual void loadIniForGrid(object theGrid)
 		{
 			DataGridView theDataGrid = theGrid as DataGridView;
-			if (theDataGrid != null) Galrivia.EasyTables.Util.Util.gridTuningFromDictionary(theDataGrid, TuningSaver.getDictionary(getLoadSaveIniName()));
+			if (theDataGrid == null) return;
+			try
+			{
+				Galrivia.EasyTables.Util.Util.gridTuningFromDictionary(theDataGrid, TuningSaver.getDictionary(getLoadSaveIniName()));
+			}
+			catch (Exception e)
+			{
+				throw gridTuningFailure("Applying the stored tuning to", theDataGrid, e);
+			}
 		}
 
 		public void saveIni()
 		{
+			string theStage = "Collecting layout settings";
 			try
 			{
 				// The dictionary is filled first so that Save persists the current form size and
 				// grid tuning.
 				saveIni(TuningSaver.getDictionary(getLoadSaveIniName()));
+				theStage = "Writing layout settings";
 				TuningSaver.Save(getLoadSaveIniName());
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.StackTrace + "\n\n" +  e.Message);
+				reportIniError(theStage, e);
 			}
 		}
 
@@ -151,7 +214,17 @@
 			{
 				loadIniForControl(theDictionary, control);
 				DataGridView theDataGrid = control as DataGridView;
-				if (theDataGrid != null) Galrivia.EasyTables.Util.Util.gridTuningFromDictionary(theDataGrid, theDictionary);
+				if (theDataGrid == null) continue;
+				// Only this grid's own tuning is wrapped, so a failure deeper down is wrapped once,
+				// by the level that handled that grid.
+				try
+				{
+					Galrivia.EasyTables.Util.Util.gridTuningFromDictionary(theDataGrid, theDictionary);
+				}
+				catch (Exception e)
+				{
+					throw gridTuningFailure("Applying the stored tuning to", theDataGrid, e);
+				}
 			}
 		}
 
@@ -161,14 +234,30 @@
 			{
 				saveIniForControl(theDictionary, control);
 				DataGridView theDataGrid = control as DataGridView;
-				if (theDataGrid != null) Galrivia.EasyTables.Util.Util.gridTuningToDictionary(theDataGrid, theDictionary);
+				if (theDataGrid == null) continue;
+				try
+				{
+					Galrivia.EasyTables.Util.Util.gridTuningToDictionary(theDataGrid, theDictionary);
+				}
+				catch (Exception e)
+				{
+					throw gridTuningFailure("Collecting the tuning of", theDataGrid, e);
+				}
 			}
 		}
 
 		protected virtual void saveIniForGrid(object theGrid)
 		{
 			DataGridView theDataGrid = theGrid as DataGridView;
-			if (theDataGrid != null) Galrivia.EasyTables.Util.Util.gridTuningToDictionary(theDataGrid, TuningSaver.getDictionary(getLoadSaveIniName()));
+			if (theDataGrid == null) return;
+			try
+			{
+				Galrivia.EasyTables.Util.Util.gridTuningToDictionary(theDataGrid, TuningSaver.getDictionary(getLoadSaveIniName()));
+			}
+			catch (Exception e)
+			{
+				throw gridTuningFailure("Collecting the tuning of", theDataGrid, e);
+			}
 		}
 
 		protected virtual void loadIni(Dictionary<string, string> theDictionary)
